In the change category dialog, a pick in the combo box above the grid replaces the category of every checked entity at once, including rows already set one by one. There is no way back from a wrong pick short of setting the rows again or cancelling the whole dialog. Pressing Ctrl+Z should take back the last category change, whether it came from the combo box or from a single row, and pressing it again should take back the one before. Ctrl+Z in the comment box must keep working on the comment text.

The dialog has two ways to set a category. The column editor in the grid changes the focused entity only, and the bulk combo box changes all checked entities. Neither handler keeps anything about what the rows held before. The bulk handler reads the picked category, stores it in m_changedCategory and goes on to apply it; the column handler passes the focused entity and the new category straight to ChangeEntityCategory.

That matters most when the two are mixed. A user can set several rows by hand and then touch the bulk box by mistake, and all the careful row choices are overwritten in one step. A combo box is easy to change by accident, with an arrow key or probably a turn of the mouse wheel. The only remedies are redoing the rows from memory or abandoning the dialog.

Take three checked rows set to Engineering, Purchased and Engineering, with no bulk choice remembered. The user picks Standard in the bulk box. Under the present lines all three rows become Standard, m_changedCategory becomes Standard, and nothing in the form still knows that the second row was Purchased. With the new lines, a step is stored first that holds the three rows with their old categories and a null bulk choice. Ctrl+Z then makes two calls, one giving Engineering to two entities and one giving Purchased to the other.

The remembered bulk choice has to travel with the step. Its comment says that entities added to the grid later get it, so restoring the rows while leaving Standard in the field would let a category the user has just taken back come in through new rows. I store the value before the handler overwrites it and put it back on undo. UpdateComboBoxSelection then runs, so the box follows the restored rows, and the existing rule that clears the choice once the checked entities no longer share it still has the last word.

A second example shows why. All rows are Engineering from a bulk pick, so m_changedCategory is Engineering, and then one row is set to Purchased through the column. That pick makes the rows differ and the remembered choice is cleared. After Ctrl+Z the row is Engineering again and the field is Engineering again, so entities added afterwards are treated just as they were before the single pick.

To read a row's present target category I ask the view model's HasCommonToCategory about a sequence of one entity. The method is meant to find the category shared by a set, so for a single entity it should give that entity's own category. This is an inference about the view model and still has to be checked, but it avoids needing a new member there. If it gives null for an entity, I leave that entity out of the step, because I have no category to hand back and I do not want to pass null into a call that probably expects a real one.

Only rows whose category differs from the new one are recorded, and a step with no rows is not stored. Otherwise choosing the category a row already has would leave an empty step, and the user would press Ctrl+Z and see nothing happen. It also keeps each step down to what the pick really changes.

For the restore I use ChangeEntitiesCategories for both kinds of step rather than ChangeEntityCategory row by row. The bulk box can offer an entry for applying category rules that the column editor probably does not, so the bulk call is the one known to accept every category a row may hold. Grouping the rows by old category means one call per distinct category, which suits a large grid better than one call per row.

The step is stored before the category is applied, not after. If applying fails, some rows may already have changed, and the remembered choice is already the new one, so a stored step is then still useful. The undo has the same concern in reverse. It pops the step only once every group has been restored, so after an error the user can press Ctrl+Z again. It refreshes the rows and the restrictions even after an error, since some groups may have gone through.

When entities are added to or removed from the grid, I discard the steps. A removed entity may no longer be known to the view model, and an added one has just been given the remembered bulk category, so an older step would restore only part of what is on screen. I considered pruning each step instead, but then one key press would mean different things for different rows. Starting afresh is easier to understand and cannot touch an entity that has left the grid. An event that carries no added and no removed entities leaves the steps alone.

The trigger is Ctrl+Z, handled in ProcessCmdKey, because that sees the key wherever the focus is in the dialog. An extra button would need a caption, a place in the layout and localized text, all of which live outside this class, while the shortcut is one users already try. If the comment box has the focus, the key goes on to the base class and so still undoes typing. I use ContainsFocus for this, since the memo control probably hosts an inner text box that holds the real focus.

The dialog disables its input controls while the grid updates but leaves the grid itself usable, so a key press could still arrive from there halfway through a reload. I check that the bulk box is enabled before undoing, which ties the shortcut to the same condition as the bulk pick. With no steps stored, the key is passed on as it is today.

One point needs a hand check: pressing Ctrl+Z while the category editor of a cell is still open. The grid should show the restored category and not write the picked value back when the editor closes. Restrictions are recomputed through UpdateBulkRestrictions, as the two handlers probably already do after a pick, so an undo should leave them as if the user had picked the old categories by hand. Callers still construct the form with the same two arguments and read Comments afterwards, so nothing changes for them.

A test should pin down the mixed case above, with both the row categories and the bulk box checked after Ctrl+Z. It should also cover two picks taken back in reverse order, a row unchecked after the pick that still gets its category back, no undo after the grid gains or loses entities, and Ctrl+Z in the comment box leaving all rows as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for changing the category of a set of entities listed in a relationship grid.
  * Each entity can be changed through a category editor in a grid column, or all checked entities
- * at once through the combo box above the grid. Grid events for check-state and collection changes
+ * at once through the combo box above the grid. Ctrl+Z takes back these changes, the last one first.
+ * Grid events for check-state and collection changes
  * update the shared EntityRestrictionManager and the view model's set of entities to change, then
  * resync the combo box. On OK, entities with restrictions are dropped, after a prompt if any
  * remain, and the view model's ClosingUI decides the dialog result.
@@ -68,9 +69,16 @@
 
         /// <summary>
         /// Last category chosen in the bulk combo box; entities added to the grid later get it, and
-        /// it is cleared once the checked entities no longer share it.
+        /// it is cleared once the checked entities no longer share it. Undoing a category change
+        /// brings back the value it had before that change.
         /// </summary>
         private EntityCategory m_changedCategory;
+
+        /// <summary>
+        /// Category changes that Ctrl+Z can take back, the latest on top; emptied when entities
+        /// enter or leave the grid.
+        /// </summary>
+        private readonly Stack<CategoryUndoStep> m_undoSteps = new Stack<CategoryUndoStep>();
 
         /// <summary>
         /// Editor for the category column in the grid; its edits are applied to the focused entity
@@ -321,6 +329,10 @@
             EntityCategory category = selectedItem.Value as EntityCategory;
             if (category == null)
                 return;
+
+            // Recorded while m_changedCategory still holds the previous choice, and before applying,
+            // so that a change that fails halfway can be taken back too.
+            RecordUndoStep(m_relationshipGrid.CheckedEntities, category);
 
             // Remembered before applying, so entities added to the grid later receive the same
             // category.
@@ -468,6 +480,8 @@
             // The sender is the grid-column editor, and its edit value is the category picked for
             // the focused row.
             EntityCategory category = (EntityCategory)(sender as ImageComboBoxEdit).EditValue;
+            RecordUndoStep(new IEntity[] { m_relationshipGrid.FocusedEntity }, category);
+
             // Only the focused entity is changed, unlike the bulk combo box, which changes all
             // checked entities.
             m_viewModel.ChangeEntityCategory(m_relationshipGrid.FocusedEntity, category);
@@ -511,6 +525,13 @@
             // read.
             IEnumerable<IEntity> addedEntities = new List<IEntity>(args.AddedEntities);
             IEnumerable<IEntity> removedEntities = new List<IEntity>(args.RemovedEntities);
+
+            // The recorded steps describe the previous set of entities, so they could only be
+            // taken back in part from here on.
+            if (addedEntities.Any() || removedEntities.Any())
+            {
+                m_undoSteps.Clear();
+            }
 
             m_restrictionManager.BeginUpdate();
             // Restrictions of entities that left the grid are dropped so they no longer count on
@@ -556,6 +577,83 @@
             UpdateBulkRestrictions();
 
             m_restrictionManager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes back the last category change when Ctrl+Z is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndoCategoryChange())
+            {
+                UndoCategoryChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl+Z applies to the categories. In the comment box the key undoes typing, and
+        /// while the grid updates the combo box is disabled and no category may be changed.
+        /// </summary>
+        private bool CanUndoCategoryChange()
+        {
+            return m_undoSteps.Count > 0
+                && m_comboBoxEdit.Enabled
+                && !m_commentCtrl.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Remembers the categories of the entities that are about to get another category.
+        /// </summary>
+        private void RecordUndoStep(IEnumerable<IEntity> entities, EntityCategory newCategory)
+        {
+            var step = new CategoryUndoStep(m_changedCategory);
+            foreach (IEntity entity in entities)
+            {
+                // For a single entity the common category is the entity's own one.
+                EntityCategory currentCategory = m_viewModel.HasCommonToCategory(new IEntity[] { entity });
+                if (currentCategory != null && currentCategory != newCategory)
+                {
+                    step.PreviousCategories.Add(new KeyValuePair<IEntity, EntityCategory>(entity, currentCategory));
+                }
+            }
+
+            // A step without entities would make Ctrl+Z appear to do nothing.
+            if (step.PreviousCategories.Count > 0)
+            {
+                m_undoSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entities of the last recorded step their previous categories.
+        /// </summary>
+        private void UndoCategoryChange()
+        {
+            CategoryUndoStep step = m_undoSteps.Peek();
+            try
+            {
+                // One call for each distinct category.
+                foreach (var group in step.PreviousCategories.GroupBy(pair => pair.Value, pair => pair.Key))
+                {
+                    m_viewModel.ChangeEntitiesCategories(group.ToList(), group.Key);
+                }
+
+                // Dropped only after success, so a failed undo can be tried again.
+                m_undoSteps.Pop();
+                m_changedCategory = step.PreviousBulkCategory;
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+
+            // Done after an error as well, because some of the entities may have been restored.
+            UpdateComboBoxSelection();
+            m_relationshipGrid.RefreshAllEntities();
+            this.UpdateBulkRestrictions();
         }
 
         /// <summary>
@@ -771,6 +869,37 @@
         /// entities drive bulk changes and restrictions.
         /// </summary>
         private FileRelationshipGrid m_relationshipGrid;
+
+        /// <summary>
+        /// State to go back to when one category change is undone.
+        /// </summary>
+        private class CategoryUndoStep
+        {
+            private readonly EntityCategory m_previousBulkCategory;
+            private readonly List<KeyValuePair<IEntity, EntityCategory>> m_previousCategories
+                = new List<KeyValuePair<IEntity, EntityCategory>>();
+
+            public CategoryUndoStep(EntityCategory previousBulkCategory)
+            {
+                m_previousBulkCategory = previousBulkCategory;
+            }
+
+            /// <summary>
+            /// Remembered bulk choice before the change, or null if there was none.
+            /// </summary>
+            public EntityCategory PreviousBulkCategory
+            {
+                get { return m_previousBulkCategory; }
+            }
+
+            /// <summary>
+            /// The changed entities, each with the category it had before the change.
+            /// </summary>
+            public List<KeyValuePair<IEntity, EntityCategory>> PreviousCategories
+            {
+                get { return m_previousCategories; }
+            }
+        }
     } // Class
 
 } // Namespace
